A listener can be taken off only by passing the exact delegate again, or by wiping every tag at once. Let callers drop all listeners of one event tag, including ones still waiting to be added, without disturbing other tags. During a dispatch this should be deferred like other removals.

The dispatcher offers two ways to unregister today. removeListener needs the tag and the same delegate that was registered, while ClearListener, by its own comment, drops every tag and both queues, so everyone has to register again. Nothing sits between the two. That matters because GamePanel registers on "SetSenceBlask" with an inline lambda; unless it keeps that delegate somewhere, which still has to be checked, it has nothing to hand to removeListener, and its only way out is the full ClearListener, which also takes away listeners that other code put on unrelated tags.

I want a method that takes only a tag. Clearing the tag's list directly would be shorter, but the header says changes during a dispatch are queued, and the comment in addListener gives the reason: the list being iterated must not change under a running loop. Passing each registered delegate to removeListener keeps that rule in one place: it removes at once when idle and queues otherwise. The lock is already taken in the same way, and the same thread can enter it again, so the nested call is safe. I iterate over a copy made with ToArray, since an immediate removal would otherwise modify the list being enumerated.

Additions still queued for the tag need care too. If they stayed, a listener queued a moment earlier in the same dispatch would show up after the tag had supposedly been emptied, so they are withdrawn first. An addition of a different listener made after the call still goes through. Adding back one of the listeners just queued for removal, inside the same dispatch, ends with it removed, and the method comment should say so. An unknown tag does nothing. The header comment names the methods that follow the queueing rule, so it has to include the new one.

Take two lambdas on "SetSenceBlask" and one handler on "GunSetFire". ClearListener leaves 0 and 0; the new call for "SetSenceBlask" leaves 0 and 1. A test should pin that, plus a call made from inside a listener: both lambdas still run in that dispatch and neither runs in the next, and a third listener queued for the tag before the call never runs.

@@ -2,9 +2,10 @@
  * Routes game events by string tag to registered OnEvent listeners, and defines the event payload
  * types that travel through it. Each event subclass passes its EVENT_TAG constant to the GameEvent
  * constructor. dispatcherEvent then looks up the listener list stored under that same tag in a
- * static dictionary shared by the whole program. When no dispatch is running, addListener and
- * removeListener change that dictionary directly. During a dispatch they queue their change
- * instead, and the outermost dispatch applies the queues after its loop. Dispatch, add and remove
+ * static dictionary shared by the whole program. When no dispatch is running, addListener,
+ * removeListener and removeAllListeners change that dictionary directly. During a dispatch they
+ * queue their change instead, and the outermost dispatch applies the queues after its loop.
+ * removeAllListeners also withdraws additions still queued for its tag. Dispatch, add and remove
  * share one lock, so a caller on another thread waits until the current call finishes.
  */
 using System.Collections.Generic;
@@ -171,6 +172,26 @@
             }
         }
     }
+
+    // 移除某个标签下的所有事件监听
+    public static void removeAllListeners(string tag)
+    {
+        lock (lockObj)
+        {
+            // Additions still waiting for this tag are withdrawn, so they cannot refill it later.
+            cacheadd.RemoveAll(pair => pair.Key == tag);
+            if (events.ContainsKey(tag))
+            {
+                // removeListener may shorten the list at once, so a copy is iterated. During a
+                // dispatch it queues instead, and re-adding one of these listeners before that
+                // dispatch ends still leaves it removed.
+                foreach (OnEvent evt in events[tag].ToArray())
+                {
+                    removeListener(tag, evt);
+                }
+            }
+        }
+    }
     /// <summary>
     /// Drops every tag and both queues; listeners must be added again afterwards.
     /// </summary>
